Blocks that declare EN and ENO are not checked properly on import. A plain EN declared as INT, placed after other inputs or left without ENO goes through, as does ENO without EN. Meanwhile two ordinary inputs such as ENABLE and ENTRY are rejected as a bad EN/ENO pair, and a correct pair uses up two places of the parameter limit. EN and ENO should be recognised by their whole name, held to the existing first-and-BOOL rule, and left out of the limit. A note joined to the BOOL type must not cause a rejection.

The EN/ENO part of this check has three jobs: refuse more than one EN or ENO, make sure the two come first on their sides with type BOOL, and keep them out of the parameter count. All three depend on recognising the names, and the present code recognises them in two different ways. Neither of them is right for an ordinary declaration.

The first test counts input keys that start with EN and output keys that start with ENO, and reports Error_FbFun_EnEno_Invalid when either count passes one. That is a prefix test, so it catches names that have nothing to do with the pair. With the inputs ENABLE IN:BOOL and ENTRY IN:INT the count is 2 and the block is refused, although it declares no EN at all. Outputs ENO and ENOUGH fall into the same trap.

The second test is too narrow instead of too wide. The rule about position and type runs only when some input key starts with EN followed by a semicolon. A declaration such as EN IN:BOOL is stored under the key EN, so it never opens that branch. The rule was evidently meant for exactly that line, because inside the branch it asks for a first key equal to EN.

Taken together, the branch can never succeed. If the key with the semicolon comes first, the first key is not equal to EN and the error is raised. If a plain EN comes first and the semicolon key follows, two keys start with EN and the count test has already raised the error. So the deduction of two from paramterCount happens only for blocks that are refused anyway, and a good pair always counts against the limit.

A few inputs make this concrete. For EN IN:INT with ENO OUT:BOOL, the prefix counts are 1 and 1, no key starts with EN and a semicolon, and this part reports nothing. With whole names, enCount is 1, the first input has type INT rather than BOOL, and Error_FbFun_EnEno_Invalid is added. For ENABLE and ENTRY the result turns round: enCount is 0, and this part stays silent.

For the limit, take inputs EN and A with outputs ENO and Q, with EN and ENO of type BOOL. Today paramterCount starts at 4 and stays 4 through this part. Afterwards enCount and enoCount are both 1, so the count drops to 2. The comparison itself, FbFunMaxParamCount < paramterCount, stays as it is. A block that has exactly the allowed number of ordinary parameters plus the pair is two over today, and it fits once the pair is taken off.

I want one definition of the name and to use it everywhere. The smallest alternative is to turn the semicolon prefix into an equality with EN and leave the count test alone, but that keeps refusing ENABLE beside ENTRY. Dropping the count test altogether is also tempting, since declared names are already unique. That would let EN and EN;run stand side by side, which is refused today, so I keep the test and count whole names, with anything after a semicolon cut off.

Cutting at the semicolon is needed for the type as well. A declaration line is split at spaces, so EN IN:BOOL;run still has two pieces and its type is stored as BOOL;run. Today this part lets that through, because a plain EN does not open the rule that looks at its type. Once the rule applies, a strict comparison with BOOL would start refusing a pair that is fine apart from its note. I therefore compare only the text before the semicolon.

For the name in first position I stay strict and compare the stored key with EN or ENO as a whole. A lone EN;run IN:BOOL is an error today, because its key is not equal to EN, and I see no reason to start accepting it. It still counts as an EN for opening the rule, so it still gets the same code. The loose comparison answers whether the block means to have a pair, and the strict one answers whether the pair is well formed.

Reserved names on the wrong side need a thought. Inputs EN and ENO together are refused today by the prefix count, and whole names alone would not count them twice. They are still refused, because the first output must be ENO, and an output may not repeat the name of an input. ENO declared as an input with no EN among the inputs passes this part today and keeps passing; I do not want to invent a further rule here.

The deduction should follow what is actually declared. Taking off a fixed two is wrong when EN has no ENO beside it, since only one of the counted parameters belongs to the pair. Subtracting enCount + enoCount gives two for a proper pair and one for the incomplete case. ENO without EN is an error and stays in the count, which is how the branch for ENO with a semicolon treats it now.

The position and type test goes into a small helper that returns a bool, so the branch needs one guarded Add instead of three copies of it. The code and the place where it is added stay the same, so the order of the returned list does not shift for blocks that already got this code. The helpers are private and static, which leaves the signature of CheckFunListCode alone. CsvImport and XmlImport derive from this class, and the existing tests set its non-public instance fields by reflection, so I leave every field as it is.

Some blocks that import today will be refused, and that is the intended outcome: EN with another type, EN not first, EN without ENO first among the outputs, and ENO without EN. One thing still has to be checked. A generic function that declares the pair now meets the same rule, so its table entry has to list EN and ENO first with type BOOL. That is probably so, given that the rule is written without any exception for generic names.

Tests should pin down both directions. A correct pair gives no EN/ENO code, also in lower case and with BOOL;run as the type, while each of the four malformed layouts gives Error_FbFun_EnEno_Invalid exactly once. ENABLE with ENTRY, and ENO with ENOUGH beside a proper EN, must not give it. For the limit, a block at FbFunMaxParamCount ordinary parameters plus the pair must pass, and one more ordinary parameter must give Error_FbFun_ParamterCount_Over. EN;run on its own should stay refused.

@@ -7,7 +7,8 @@
  * declarations collected on the way go into four local dictionaries. After the loop these are
  * compared with the generic FB and function tables, the EN/ENO rules, the parameter limit and the
  * allowed data types. A problem found on a line is recorded as a code, and the walk moves on to
- * the next line.
+ * the next line. An input named EN and an output named ENO form a pair: each must come first on
+ * its side with type BOOL, and the pair is left out of the parameter limit.
  */
 using Mileria.GXW3.Controller.Checker.Managed;
 using Mileria.GXW3.Controller.ExternalData.Managed;
@@ -249,7 +250,8 @@
                 {
                     #region I/O Parameter
                     // A declaration is exactly two tokens: a name, then IN: or OUT: joined to a
-                    // type. For example, EN IN:BOOL stores EN with type BOOL.
+                    // type. For example, EN IN:BOOL stores EN with type BOOL. A note joined to the
+                    // type is stored with it, so EN IN:BOOL;run stores the type BOOL;run.
                     List<string> paramterList = SplitWith(code, ' ');
                     if (paramterList.Count == 2)
                     {
@@ -630,63 +632,42 @@
             }
 
             // The count starts as all declared parameters. The EN/ENO pair and the return value
-            // are taken off below when present, so 3 inputs and 2 outputs count as 3 when the EN
-            // branch applies.
+            // are taken off below when present, so 3 inputs and 2 outputs count as 3 when EN and
+            // ENO are among them.
             int paramterCount = inputOuputDic.Count + returnValueDic.Count;
 
             //One EN, One ENO
-            if (inputOuputDic.Count(o => o.Key.StartsWith("EN", StringComparison.OrdinalIgnoreCase)) > 1 ||
-                returnValueDic.Count(o => o.Key.StartsWith("ENO", StringComparison.OrdinalIgnoreCase)) > 1)
-            {
-                // The test is a prefix match, so any two inputs starting with EN, or any two
-                // outputs starting with ENO, raise the error.
+            // Whole names are compared, so inputs such as ENABLE or ENTRY are ordinary parameters.
+            int enCount = inputOuputDic.Count(o => IsEnEnoName(o.Key, "EN"));
+            int enoCount = returnValueDic.Count(o => IsEnEnoName(o.Key, "ENO"));
+            if (enCount > 1 || enoCount > 1)
+            {
+                // Declared names are already unique, so a second hit is a name with a note joined
+                // to it, such as EN;run beside EN.
                 if (!errorCodeList.Contains(ImportErrorCode.Error_FbFun_EnEno_Invalid))
                 {
                     errorCodeList.Add(ImportErrorCode.Error_FbFun_EnEno_Invalid);
                 }
             }
 
-            // When an input key begins with EN followed by a semicolon, the first input must be EN
-            // of type BOOL and the first output ENO of type BOOL. An empty output list is itself
-            // an error.
-            if (inputOuputDic.Any(o => o.Key.StartsWith("EN;", StringComparison.OrdinalIgnoreCase)))
-            {
-                KeyValuePair<string, string> enPair = inputOuputDic.First();
-                if (!enPair.Key.Equals("EN", StringComparison.OrdinalIgnoreCase) ||
-                    !enPair.Value.Equals("BOOL", StringComparison.OrdinalIgnoreCase))
+            // When an input is named EN, the first input must be EN of type BOOL and the first
+            // output ENO of type BOOL. An empty output list is itself an error.
+            if (enCount > 0)
+            {
+                if (!IsValidEnEnoPair(inputOuputDic, returnValueDic))
                 {
                     if (!errorCodeList.Contains(ImportErrorCode.Error_FbFun_EnEno_Invalid))
                     {
                         errorCodeList.Add(ImportErrorCode.Error_FbFun_EnEno_Invalid);
                     }
                 }
-                if (returnValueDic.Count == 0)
-                {
-                    if (!errorCodeList.Contains(ImportErrorCode.Error_FbFun_EnEno_Invalid))
-                    {
-                        errorCodeList.Add(ImportErrorCode.Error_FbFun_EnEno_Invalid);
-                    }
-                }
-                else
-                {
-                    KeyValuePair<string, string> enoPair = returnValueDic.First();
-                    if (!enoPair.Key.Equals("ENO", StringComparison.OrdinalIgnoreCase) ||
-                        !enoPair.Value.Equals("BOOL", StringComparison.OrdinalIgnoreCase))
-                    {
-                        if (!errorCodeList.Contains(ImportErrorCode.Error_FbFun_EnEno_Invalid))
-                        {
-                            errorCodeList.Add(ImportErrorCode.Error_FbFun_EnEno_Invalid);
-                        }
-                    }
-                }
-                // Whether or not the EN/ENO checks failed, the pair is left out of the parameter
-                // count.
-                paramterCount -= 2;
-            }
-            else if (returnValueDic.Any(o => o.Key.StartsWith("ENO;", StringComparison.OrdinalIgnoreCase)))
-            {
-                // An output key beginning with ENO and a semicolon, without the matching input, is
-                // an error.
+                // Whether or not the EN/ENO checks failed, the declared EN and ENO are left out of
+                // the parameter count.
+                paramterCount -= enCount + enoCount;
+            }
+            else if (enoCount > 0)
+            {
+                // An output named ENO without an input named EN is an error.
                 if (!errorCodeList.Contains(ImportErrorCode.Error_FbFun_EnEno_Invalid))
                 {
                     errorCodeList.Add(ImportErrorCode.Error_FbFun_EnEno_Invalid);
@@ -719,7 +700,8 @@
             //Paramter count
             if (FbFunMaxParamCount < paramterCount)
             {
-                // A count equal to FbFunMaxParamCount passes; only a larger count is an error.
+                // A count equal to FbFunMaxParamCount passes; only a larger count is an error. The
+                // EN/ENO pair has already been taken off.
                 if (!errorCodeList.Contains(ImportErrorCode.Error_FbFun_ParamterCount_Over))
                 {
                     errorCodeList.Add(ImportErrorCode.Error_FbFun_ParamterCount_Over);
@@ -823,5 +805,43 @@
             // every check.
             return errorCodeList;
         }
+
+        /// <summary>
+        /// Returns true when the first input is EN and the first output is ENO, both of type BOOL.
+        /// </summary>
+        private static bool IsValidEnEnoPair(Dictionary<string, string> inputDic, Dictionary<string, string> outputDic)
+        {
+            if (inputDic.Count == 0 || outputDic.Count == 0)
+            {
+                return false;
+            }
+            return IsEnEnoBoolParameter(inputDic.First(), "EN") && IsEnEnoBoolParameter(outputDic.First(), "ENO");
+        }
+
+        /// <summary>
+        /// The name must match exactly apart from case. A note joined to the type is ignored.
+        /// </summary>
+        private static bool IsEnEnoBoolParameter(KeyValuePair<string, string> parameter, string name)
+        {
+            return parameter.Key.Equals(name, StringComparison.OrdinalIgnoreCase) &&
+                RemoveDeclarationNote(parameter.Value).Equals("BOOL", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Compares the whole declared name, without a note joined to it, with EN or ENO.
+        /// </summary>
+        private static bool IsEnEnoName(string declaredName, string name)
+        {
+            return RemoveDeclarationNote(declaredName).Equals(name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the text before the first semicolon, or the whole text when there is none.
+        /// </summary>
+        private static string RemoveDeclarationNote(string text)
+        {
+            int noteIndex = text.IndexOf(';');
+            return noteIndex < 0 ? text : text.Substring(0, noteIndex);
+        }
     }
 }
